The String Trim node can corrupt text that contains characters outside the basic Unicode plane, such as emoji. When StartChars or EndChars contains such a character, the node may cut a different character of that kind in half at the edge of the input, leaving a stray half that is no longer valid text. Trimming should only remove whole characters that really appear in the list, and should leave every other character intact. Lists of ordinary characters, empty lists that trim white space, and the two on/off flags must keep giving today's results.

The trim step turns StartChars and EndChars into char arrays and hands them to the framework's TrimStart and TrimEnd. Those methods work on single UTF-16 units: they drop units from the edge for as long as each one occurs somewhere in the array. That is exact for characters that fit in one unit. A character above U+FFFF is stored as two units, a high and a low surrogate, and ToCharArray puts those two halves into the set as if they were independent entries.

The trouble comes from halves being shared. Neighbouring emoji very often have the same high surrogate, and unrelated characters can have the same low one. A list holding one emoji therefore also matches half of many others. The trimming loop removes that half, meets the other half, does not find it in the array and stops. What remains begins or ends with an unpaired surrogate, which is malformed text that will probably draw as a replacement box or be damaged when it is encoded.

A concrete case at the start: StartChars is U+1F600, stored as D83D DE00, and the input is U+1F601 followed by "hi", stored as D83D DE01 and then the two letters. Nothing at the front is in the list, so the input should come back whole. The present code removes D83D because it is in the array, stops at DE01, and returns three units starting with a lone low surrogate. With the new logic the first symbol is the full pair D83D DE01, it does not equal D83D DE00, and all four units are returned.

The end has the mirror problem, through the low half. With EndChars again U+1F600 and an input of "x" followed by U+1FA00, which is D83E DE00, the present TrimEnd removes DE00 and then stops at D83E, so the result is "x" plus a lone high surrogate. Looking backwards, the new code has to check whether the last two units form a pair before it decides how much to compare. It then compares D83E DE00 with D83D DE00, finds them different and keeps the input as it is.

The fix is to walk the text symbol by symbol, where a symbol is either one valid surrogate pair or one single unit, and to ask whether that whole symbol is in the list. The list has to be walked the same way, otherwise the low half of a listed pair could still match by itself. One small membership check serves both directions, and it compares ordinally, so culture has no say in which characters are trimmed. This keeps the exact matching that char arrays give today.

I considered keeping the framework calls and repairing the result afterwards, by putting back a half that was cut off. That gets awkward quickly: the framework may already have removed several legitimate symbols before it reaches the split one, and a stray surrogate that was in the input from the start must not be mistaken for damage. Filtering surrogates out of the array is simpler, but then a listed emoji would never be trimmed at all, which takes away something that works today when the input really starts with that emoji. Deciding per symbol avoids both problems.

White space trimming does not need any of this. An empty list becomes null, and for null I still rely on the parameterless framework trim, which removes white space just as the null array does now. So "xxhi  " with StartChars "x" and an empty EndChars still gives "hi": the two x's match as single units, and the trailing spaces go through the framework. The order stays start first, then end, and each flag still switches off its own side.

Some edges deserve care. If every symbol matches, the start pass yields an empty string, and the end pass must accept that and return it without indexing into it. An input of one unit must not look two positions back, so the pair check at the end only runs when at least two units remain. An unpaired surrogate already in the input counts as a symbol of its own; it is removed only if the same unpaired unit is in the list. The one deliberate consequence is that an unpaired surrogate in a list no longer matches half of a proper pair.

I stop at surrogate pairs and do not try to treat combining marks, variation selectors or joined emoji sequences as single characters. Today a base letter and its combining accent are separate entries in the list, and some users may rely on trimming just the accent. Grouping them would change results for ordinary text, whereas cutting a pair in half is never useful. The comments on the two list fields should state this unit, and the remark about the null array needs to match the new calls.

A test should pin both cases above, since they fail through different halves. It should also cover a list that mixes a plain letter with an emoji, an input made up entirely of listed symbols, a repeated listed emoji on both sides of a word, and the "xxhi  " example, which guards the white space path. Checking that no result contains an unpaired surrogate when the input and lists have none states the general promise well.

@@ -373,6 +373,9 @@
 		[Sort(10)]
 		public bool TrimStart{ get{ return _TrimStart.Value; } set{ _TrimStart.SetValue(value); } }
 
+		/// <summary>
+		/// Characters removed from the start; a surrogate pair in the list is one character.
+		/// </summary>
 		protected VString _StartChars;
 		[TextEditor(VTextType.SingleLine, false)]
 		[EditorAttribute("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(System.Drawing.Design.UITypeEditor))]
@@ -390,6 +393,9 @@
 		[Sort(12)]
 		public bool TrimEnd{ get{ return _TrimEnd.Value; } set{ _TrimEnd.SetValue(value); } }
 
+		/// <summary>
+		/// Characters removed from the end; a surrogate pair in the list is one character.
+		/// </summary>
 		protected VString _EndChars;
 		[TextEditor(VTextType.SingleLine, false)]
 		[EditorAttribute("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(System.Drawing.Design.UITypeEditor))]
@@ -431,7 +437,8 @@
 
 		/// <summary>
 		/// Null and empty input give an empty string. Example: "xxhi  " with StartChars "x" and
-		/// empty EndChars loses the leading x's, then trailing white space, giving "hi".
+		/// empty EndChars loses the leading x's, then trailing white space, giving "hi". Surrogate
+		/// pairs are compared and removed as a whole, so trimming never splits one.
 		/// </summary>
 		protected override string ValidateA(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, string input, ref bool forceChanged)
 		{
@@ -440,8 +447,8 @@
 			string startChars = _StartChars.Value;
 			string endChars   = _EndChars.Value;
 
-			// An empty character list becomes null, and trimming with a null array removes white
-			// space instead of nothing.
+			// An empty character list becomes null, which selects the white space trim below
+			// instead of trimming nothing.
 			if(startChars == "") startChars = null;
 			if(endChars == "") endChars = null;
 
@@ -449,9 +456,49 @@
 			bool trimEnd   = _TrimEnd.Value;
 
 			// Start is trimmed before end; each side is skipped when its flag is false.
-			if(trimStart) input = input.TrimStart(startChars != null ? startChars.ToCharArray() : null);
-			if(trimEnd) input = input.TrimEnd(endChars != null ? endChars.ToCharArray() : null);
+			if(trimStart) input = startChars != null ? TrimStartSymbols(input, startChars) : input.TrimStart();
+			if(trimEnd) input = endChars != null ? TrimEndSymbols(input, endChars) : input.TrimEnd();
 			return input;
+		}
+
+		private static string TrimStartSymbols(string text, string chars)
+		{
+			int start = 0;
+			while(start < text.Length)
+			{
+				int length = char.IsSurrogatePair(text, start) ? 2 : 1;
+				if(!ContainsSymbol(chars, text, start, length)) break;
+				start += length;
+			}
+			return text.Substring(start);
+		}
+
+		private static string TrimEndSymbols(string text, string chars)
+		{
+			int end = text.Length;
+			while(end > 0)
+			{
+				int length = (end > 1 && char.IsSurrogatePair(text, end - 2)) ? 2 : 1;
+				if(!ContainsSymbol(chars, text, end - length, length)) break;
+				end -= length;
+			}
+			return text.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Tells whether chars lists the symbol of the given length at index in text. The list is
+		/// walked in whole symbols too, so half of a listed pair never matches.
+		/// </summary>
+		private static bool ContainsSymbol(string chars, string text, int index, int length)
+		{
+			int i = 0;
+			while(i < chars.Length)
+			{
+				int listed = char.IsSurrogatePair(chars, i) ? 2 : 1;
+				if(listed == length && string.CompareOrdinal(chars, i, text, index, length) == 0) return true;
+				i += listed;
+			}
+			return false;
 		}
 	}
 
